Once the bag has been picked up the first time, it can never be offered again. DropBag leaves it flagged as picked whatever happens. A drop that does not finish the running challenge's bag step therefore leaves the bag lying where it fell, and the player can no longer take it. The same happens in free play, or when the drop comes at the wrong step, and it can soft-lock a challenge.

Only a drop that completes the bag step should leave the bag delivered. After any other drop, the bag should go back to where it started and be pickable again.

Today the bag's availability hangs on isPicked. AttachBag sets it to true. OnTriggerEnter offers the bag through the HUD trigger button only while it is false, and OnTriggerExit forgets the player only while it is false. DropBag never puts it back to false. Each of the six challenge branches sets isPicked = true again when its step matches, but that assignment changes nothing, because AttachBag has already set it. The field's own doc comment says this outright: it is never reset by DropBag, so the bag is offered only until its first pickup.

For a drop that completes a bag step, this is what the game wants. The challenge advances, the Quest object is destroyed, and the bag stays delivered at the target. Every other drop gives the same result, though. That covers dropping with no challenge running, dropping while the active challenge is at a different step, and dropping while a challenge flag is on but isChallengeOn is off. In all of these the bag is unparented, made non-kinematic, and falls where the player stood. From then on OnTriggerEnter records the player but never shows the button again. If the active challenge later reaches its bag step, the bag can't be carried to the target any more. The challenge is stuck.

The fix has a natural home. Awake already records originalPosition and originalRotation, and DropBag never reads them. A drop that completes nothing can put the bag back at that pose and clear isPicked, so the next Player entry offers it as it did the first time.

I considered simply clearing isPicked and leaving the bag where it falls. That doesn't work well. The bag is released from the mouth, inside the player's trigger volume. OnTriggerEnter probably won't fire again until the player walks out and back in. Meanwhile DropBag has set player to null, so nothing could call AttachBag safely in between. The collision between bag and carrier is also still ignored from AttachBag, so the bag would lie tangled with the player model. Polling with OnTriggerStay would fix the first problem at a per-frame cost and would not fix the second. Returning the bag to the spot it woke at avoids all of this. The player has to come back to a known place, and the ordinary enter path then does its job.

The core of the change is giving isPicked one clear meaning: carried, or delivered. DropBag clears it right away, since the bag is no longer carried. Completing a bag step sets it again, and only that does. Once the challenge chain has run, a false isPicked means no step was completed, and that is the one condition for sending the bag back. This makes the existing isPicked = true in the completion path meaningful instead of redundant.

The six completion bodies are identical apart from the step passed to UpdateChallenge. They hide the trigger button, report the step and destroy the Quest object. I gather them into one private helper that also sets isPicked. The completed state is then defined in a single place. The fallback test at the end of DropBag cannot drift out of sync with one branch that someone edits later and forgets to mark.

I keep the challenge chain itself as it is. The conditions, the step numbers and the else-if order all stay: 2 for challenge 1, 4 for challenge 3, 0 for challenge 5, and 1 for challenges 8, 9 and 10. The existing comment points out that only the first challenge flag that is on gets examined. Flattening the chain into a lookup would risk changing which challenge wins when two flags are on, and that is not what this work is about. The comment's claim that a mismatch means the drop does nothing further becomes false, so I reword it to say the bag is sent back.

The carrier needs care. DropBag sets player to null partway through, but the return path has to undo the Physics.IgnoreCollision that AttachBag set up between the two BoxColliders. Otherwise, once the bag is back at its start, the player could walk through it. I therefore take a local copy of player at the very top of DropBag and pass it along. If DropBag were ever called without a recorded player, that copy would be null, so the return path only restores collision when a carrier exists. After a completed step, the ignored collision stays exactly as it is today. I don't want to change how the delivered bag behaves at the target.

Moving the bag back happens after isKinematic is set to false, in the order DropBag already uses. I set the transform back to originalPosition and originalRotation and zero the Rigidbody's linear and angular velocity. That way it starts at rest from its original pose and doesn't keep whatever it picked up in the instant after release. The comment about the bag falling from where it was carried needs amending: it now says that a drop completing no bag step is moved back at the end of the method.

Teleporting the bag away will probably raise OnTriggerExit events. For the Player tag, isPicked is now false, so it hides the button and clears pickedItem and player, both of which DropBag has already cleared. For the Target name, it clears isBagDropArea, which DropBag has also already cleared. Both are harmless. Variables.pickedItemCopy is not touched on drop today, and it stays that way. The class header describes the first-pickup-only offering and the drop outcome, so it needs rewording too. So does the isPicked doc comment, and I note on originalPosition what it is now used for.

An example shows the difference. Take challenge 3 on and currentChallenge3 equal to 3. Today the else-if for challenge 3 is entered, the step does not match 4, and nothing else happens: the bag stays on the floor with isPicked true and is never offered again. With the new behaviour, isPicked stays false after the chain, the bag returns to its Awake pose with collision against the former carrier restored, and walking into it offers it again. With currentChallenge3 equal to 4, both old and new call UpdateChallenge(4), hide the trigger button, destroy the Quest object, and leave the bag delivered and unofferable.

A second example covers overlapping flags. With challenges 1 and 3 both on, currentChallenge1 at 0 and currentChallenge3 at 4, the challenge 1 branch is taken and does not match. Challenge 3 is never examined, both before and after. The difference is that the bag now goes back to its start instead of being stranded. In free play with isChallengeOn false, every drop now returns the bag, where today the first drop ends its usefulness.

A test should pin down both outcomes. For a matching step: UpdateChallenge receives that step, the bag's position is unchanged from where it was released, and a later Player entry does not show the trigger button. For a non-matching step and for free play: UpdateChallenge is not called, the bag's position and rotation equal the Awake pose, its velocity is zero, and a fresh Player entry sets Variables.isBagArea and pickedItem and shows the button. The test should also check that AttachBag works again on that second pickup, which shows the re-offer really completes the loop.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick up, carry and drop a bag, and shares that state with other scripts through
  * the static Variables flags. When a Player-tagged collider enters the trigger, the bag records
- * the player and, until its first pickup, offers itself through the HUD trigger button. AttachBag
- * needs that recorded player: it parents the bag kinematically to the player's mouth at the pose
- * chosen in Awake from UserPrefs.playerID, then retargets the guide arrow. DropBag hands the bag
- * back to physics and, if the running challenge is at its bag step, advances that challenge and
- * destroys the Quest object. A collider named Target marks the drop area.
+ * the player and, while the bag is neither carried nor delivered, offers itself through the HUD
+ * trigger button. AttachBag needs that recorded player: it parents the bag kinematically to the
+ * player's mouth at the pose chosen in Awake from UserPrefs.playerID, then retargets the guide
+ * arrow. DropBag hands the bag back to physics and, if the running challenge is at its bag step,
+ * advances that challenge and destroys the Quest object, leaving the bag delivered; after any
+ * other drop the bag is put back at the pose it woke with so it can be picked up again. A collider
+ * named Target marks the drop area.
  */
 using UnityEngine;
 
@@ -13,12 +15,13 @@
     private Transform player;
     private Transform bagTransform;
 
+    // Pose recorded in Awake; a drop that completes no bag step puts the bag back here.
     private Vector3 originalPosition;
     private Quaternion originalRotation;
 
     /// <summary>
-    /// Set by AttachBag and never reset by DropBag, so OnTriggerEnter offers the bag only until its
-    /// first pickup.
+    /// Set by AttachBag and cleared by DropBag, which sets it again only when the drop completes the
+    /// running challenge's bag step; OnTriggerEnter offers the bag only while it is false.
     /// </summary>
     private bool isPicked;
     /// <summary>
@@ -89,13 +92,20 @@
 
     public void DropBag()
     {
+        // Kept past the clearing of player below, so a drop that completes no bag step can end the
+        // ignored collision with the carrier.
+        Transform carrier = player;
+        // No longer carried; only a completed bag step sets this again and keeps the bag from being offered.
+        isPicked = false;
+
         bagTransform.parent = null;
         Variables.pickedItem = null;
         // Cleared here: a finished quest is removed with the bag still on the spot, which sends no exit.
         Variables.isBagDropArea = false;
         // With player cleared, a new OnTriggerEnter must run before AttachBag can be called again.
         player = null;
-        // Released after unparenting, so the bag falls from where it was carried.
+        // Released after unparenting, so the bag falls from where it was carried; a drop that
+        // completes no bag step is moved back to its start at the end of this method.
         GetComponent<Rigidbody>().isKinematic = false;
         GameObject.FindWithTag("AlignedArrow").transform.GetChild(0).GetComponent<ArrowDirectionController>().HideArrow();
 
@@ -104,14 +114,11 @@
         if (Variables.isChallengeOn && Variables.isChallenge1On)
         {
             // Only the first challenge flag that is on in this chain is examined; if that
-            // challenge's step doesn't match, the drop does nothing further. Here
-            // currentChallenge1 equal to 2 reports step 2 as done.
+            // challenge's step doesn't match, isPicked stays false and the bag is sent back to
+            // its start below. Here currentChallenge1 equal to 2 reports step 2 as done.
             if (UserPrefs.currentChallenge1.Equals(2))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(2);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteBagStep(2);
             }
         }
 
@@ -122,10 +129,7 @@
             // Challenge 3 completes its bag step at step 4.
             if (UserPrefs.currentChallenge3.Equals(4))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(4);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteBagStep(4);
             }
         }
 
@@ -136,10 +140,7 @@
             // Challenge 5 completes its bag step at step 0.
             if (UserPrefs.currentChallenge5.Equals(0))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(0);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteBagStep(0);
             }
         }
 
@@ -150,10 +151,7 @@
             // Challenges 8, 9 and 10 each complete their bag step at step 1.
             if (UserPrefs.currentChallenge8.Equals(1))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteBagStep(1);
             }
         }
 
@@ -163,10 +161,7 @@
         {
             if (UserPrefs.currentChallenge9.Equals(1))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
+                CompleteBagStep(1);
             }
         }
 
@@ -175,12 +170,49 @@
         {
             if (UserPrefs.currentChallenge10.Equals(1))
             {
-                isPicked = true;
-                GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
-                SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(1);
-                Destroy(GameObject.FindGameObjectWithTag("Quest"));
-            }
-        }
+                CompleteBagStep(1);
+            }
+        }
+
+        // No bag step was completed, so the bag must not stay where it can never be offered again.
+        if (!isPicked)
+        {
+            ReturnToOrigin(carrier);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running challenge's bag step: the bag stays where it was dropped and is not
+    /// offered again, the step is reported and the Quest object is removed.
+    /// </summary>
+    private void CompleteBagStep(int step)
+    {
+        isPicked = true;
+        GameObject.FindWithTag("Hud").GetComponent<EventHandler>().HideTriggerButton();
+        SingletonForScripts<ChallengeManager>.Instance.UpdateChallenge(step);
+        Destroy(GameObject.FindGameObjectWithTag("Quest"));
+    }
+
+    /// <summary>
+    /// Puts a bag whose drop completed no bag step back at the pose recorded in Awake, at rest, so
+    /// the next Player entry offers it again.
+    /// </summary>
+    private void ReturnToOrigin(Transform carrier)
+    {
+        // The former carrier collides with the bag again once it no longer carries it.
+        if (carrier != null)
+        {
+            Physics.IgnoreCollision(GetComponent<BoxCollider>(), carrier.GetComponent<BoxCollider>(), false);
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        bagTransform.position = originalPosition;
+        bagTransform.rotation = originalRotation;
+
+        isPicked = false;
     }
 
     /// <summary>
